In the profile list window, Delete can be pressed with no profile chosen: the player is asked to confirm a deletion that has no target. After a deletion, the window also still remembers the removed name as the chosen one, so OK and Delete can act on a profile that is gone.

Delete should be available only while a stored profile is chosen, and should ask nothing otherwise. When the chosen profile disappears from the list, the choice should be cleared and no entry left switched on. A confirmed deletion must remove the profile the question was asked about. OK stays available as now.

OnDeleteButtonClick opens the yes/no dialog unconditionally. It never looks at m_selectProfile first; the field is read only inside the yes branch, where it goes straight into OnDeleteProfile. If the player has picked nothing and the field is empty, the question still appears, and answering yes sends an empty name to the event holder. What the receiver does with it still has to be checked, but asking the question at all is already wrong.

The second gap has the same root: the choice is a bare string that only the select event writes. SelectProfileName copies its argument and does nothing else, and the yes branch calls OnSetListProfiles after the deletion without touching the string itself. Unless a select event happens to arrive in between, the name of a deleted profile stays chosen. The comment at the top says OK and Delete both act on that name, so both can inherit a stale value.

Take stored names "Ann" and "Bob" with "Ann" chosen. Under the present lines, a confirmed delete passes "Ann", the list is rebuilt from "Bob" alone, and m_selectProfile can still be "Ann"; a second press of Delete asks again and passes "Ann" again. Under the new lines, the rebuild finds that "Ann" is not among the names, empties the choice and disables Delete. Choosing "Bob" then enables it, because "Bob" is stored. With nothing chosen from the start, the present handler shows the dialog, while the new one returns before it.

The rule I want is that a choice counts only if it matches an entry in ProfilesNames. Checking for a non-empty string would cover the untouched window but not the deleted profile, nor a toggle without a profile should it ever report some text of its own. Comparing against the stored names settles all of these with one small helper, which the button state, the handler and the rebuild can share. A plain loop is enough, since this window only ever deals with a handful of names.

Clearing the string inside the yes branch is tempting and shorter, but it handles only deletions confirmed here. The list is also refreshed on a reload, according to the comment at the top, and the chosen profile can vanish that way as well. OnSetListProfiles is where the window learns the current names, so the choice belongs there too. I place the check after the toggles are named, because naming them may itself raise a select event, and the final state should win. It also precedes the test for an empty list, so a window that closes after its last profile does not carry an old name with it.

I do not want to clear the choice on every rebuild. If "Bob" is chosen and a reload still contains "Bob", the player has lost nothing and the name should survive as it does today. Only a name that has gone is dropped. In that case I also switch the toggle group off, since the toggles are reused by position: one that was on for "Ann" could otherwise be left on while showing "Bob", with no choice behind it. Switching toggles off may raise the select event, so the string has to be emptied afterwards, not before.

The dialog needs a little care once the choice can be cleared. If a reload drops the name while the question is open, reading the field in the yes branch would pass an empty string. Taking the name into a local when the question is asked fixes the target: the answer applies to the profile that was chosen at that moment, even if another is picked before the player responds.

Disabling the button is the visible part, but I keep the check in the handler as well. The program's tests click other handlers of this window by name, and a call of that kind may well bypass the button's interactable state. OK is different: those tests click OnOkButtonClick, and it also serves as a way to leave the window, so I leave it alone and do not disable it.

SelectProfileName gains a dependency on a UI object, where it previously only stored a string. The window's subscription to the select event probably outlives the window if the object is destroyed, so an event could reach it late. Unity's null comparison also covers destroyed objects, so a check before setting interactable keeps that late event as harmless as it is now. It does mean that a prefab with no Delete button assigned simply skips the update, so the assignment is worth confirming in the prefab.

A test should pin down four things: with no choice, the delete handler opens no dialog and the button is disabled; choosing a stored name enables it; deleting the chosen one of two profiles leaves the choice empty and the button disabled; and a reload that still contains the chosen name keeps it. A fifth case worth having changes the choice while the question is open and expects the originally chosen profile to be the one deleted.

@@ -2,8 +2,9 @@
  * Lists up to MAX_PLAYER_COUNT profiles as toggles in one toggle group and lets the player switch,
  * create or delete a profile. Initialize creates the toggles once, subscribes to the event
  * holder's reload and select events, and fills the toggles from the stored profile names. The
- * select event stores the chosen name, which OK and Delete then act on. A reload or a delete
- * refreshes the toggles, and the window asks to be closed once no profiles remain.
+ * select event stores the chosen name, which OK and Delete then act on. Delete is available only
+ * while that name belongs to a stored profile. A reload or a delete refreshes the toggles and drops
+ * a chosen name that is no longer stored, and the window asks to be closed once no profiles remain.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.UI.Tools;
@@ -65,12 +66,22 @@
             ApplicationContainer.Instance.EventHolder.OnWindowClose(this);
         }
 
+        /// <summary>
+        /// Asks before deleting, and only when a stored profile is selected. The name is taken when the
+        /// question is asked, so the answer applies to it even if the selection changes meanwhile.
+        /// </summary>
         public void OnDeleteButtonClick()
         {
-            // The yes branch deletes the selected profile and rebuilds the list, which also closes
+            string profileName = m_selectProfile;
+            if (!IsStoredProfile(profileName))
+            {
+                return;
+            }
+
+            // The yes branch deletes that profile and rebuilds the list, which also closes
             // the window if that was the last profile; the no branch does nothing.
             ApplicationContainer.Instance.UIController.ShowYesNoDialog(LocalizationManager.GetTranslation("common/profile_delete_ask"), new Action(() => {
-                ApplicationContainer.Instance.EventHolder.OnDeleteProfile(m_selectProfile);
+                ApplicationContainer.Instance.EventHolder.OnDeleteProfile(profileName);
                
                 OnSetListProfiles();
                 return;
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Resets every toggle, then names them in ProfilesNames order. With room for 4 and 4 names
-        /// the new-profile button is disabled; with 3 names it is enabled.
+        /// the new-profile button is disabled; with 3 names it is enabled. A selected name that is no
+        /// longer among them is dropped, and the delete button follows the selection.
         /// </summary>
         private void OnSetListProfiles()
         {
@@ -122,6 +134,8 @@
             {
                 m_buttonNewProfile.interactable = true;
             }
+            DropMissingSelection();
+            UpdateDeleteButton();
             if(ApplicationContainer.Instance.DataBaseHolder.Profiles.ProfilesNames.Count == 0)
             {
                 ApplicationContainer.Instance.EventHolder.OnWindowClose(this);
@@ -131,6 +145,43 @@
         private void SelectProfileName(string profileNmame)
         {
             m_selectProfile = profileNmame;
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Forgets the selected name once its profile is gone and switches the toggles off, so that
+        /// none stays on without a selection behind it. A name that is still stored is kept.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (string.IsNullOrEmpty(m_selectProfile) || IsStoredProfile(m_selectProfile))
+            {
+                return;
+            }
+            // Switching off may raise the select event, so the name is cleared afterwards.
+            m_tougleGroup.SetAllTogglesOff();
+            m_selectProfile = string.Empty;
+        }
+
+        private void UpdateDeleteButton()
+        {
+            // A select event may still arrive after the window object is destroyed.
+            if (m_buttonDeleteProfile != null)
+            {
+                m_buttonDeleteProfile.interactable = IsStoredProfile(m_selectProfile);
+            }
+        }
+
+        private bool IsStoredProfile(string profileName)
+        {
+            foreach (var profiles in ApplicationContainer.Instance.DataBaseHolder.Profiles.ProfilesNames)
+            {
+                if (profiles == profileName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RefreshListProfiles()
